Classifying mail through MCP works one message per call. A client that wants to triage an inbox has to call ai.classify once per message, and one bad message or provider error ends that round trip with nothing to show. We want a read-only tool, callable as ai.classify_batch, that takes a list of message ids and classifies them in one call. It should return a result for each message it could classify, and list the ids that do not exist or failed, without losing the rest. Each message must be classified exactly as ai.classify does it today. A single call needs a sensible upper limit.

Today AiClassify does everything inline. It loads the message through messageRepo, returns McpResponse.NotFound("Bericht", messageId) when it is missing, and resolves the account. It picks the provider with GetProviderForAccount, or GetProvider("Anthropic") when the account is gone, and the model from ActiveAiModel with "claude-haiku-4-5-20251001" as fallback. It then calls ClassifyAsync with the subject, sender and SafeMailContentWrapper output, writes an "ai.classify" audit entry with entity "MailMessage", and returns an anonymous payload. That payload turns the enum results into strings.

The tool is marked ReadOnly and needs no permission check. It is the natural thing for an assistant to run over many messages. With only a single-id entry point, a client classifying twenty messages makes twenty tool calls. Each round trip costs time and context for the model driving the client. When the provider throws halfway, the client has to track by itself which ids it already handled.

A second tool would reach the same per-message steps, so those steps must not be copied. If the batch tool had its own copy of the provider choice, fallback model, wrapper call and enum-to-string projection, the two would drift apart the first time someone changed one of them. So I move the body of AiClassify into a private ClassifyMessageAsync(int messageId, CancellationToken ct). It does the lookup, classification and audit entry, and returns the payload as object. It returns null when the message does not exist.

The helper takes an id rather than a message for a practical reason. The entity type behind messageRepo.GetByIdAsync is probably MailMessage, but nothing in this file names it. Taking the id keeps the helper's signature free of types the file never spells out. It also keeps the not-found decision with each caller: the single tool turns null into the same NotFound response as before, and the batch tool turns it into an entry in a list.

After the move, AiClassify is reduced to calling the helper, the null check with the unchanged NotFound("Bericht", messageId), and McpResponse.Ok(payload). The payload object is built with the same property names in the same order: messageId, primaryClassification, secondaryClassification, confidence, priority, needsReply, promptInjectionRisk, reasoning. The audit call is also the same. Callers of ai.classify should therefore see identical output.

One point still needs checking: that McpResponse.Ok serialises an object-typed argument by its runtime type. It is probably either Ok(object) or a generic Ok<T>. In both cases System.Text.Json writes the runtime type's properties when the declared type is object, so the anonymous shape should come through intact.

The new AiClassifyBatch is registered as "ai.classify_batch" with ReadOnly = true, matching the single tool. It takes an int[] messageIds. An empty or null array gets McpResponse.ValidationError with a Dutch message, like the other validation texts in the file. The ids are deduplicated with Distinct, which keeps first-occurrence order, so the results come back in the order the client asked. A repeated id also does not cost a second provider call and a second audit row.

The limit is a MaxBatchSize constant of 50, checked after deduplication. A list of 60 entries that holds only 40 distinct ids is therefore accepted. Checking before deduplication would reject a request that only does 40 messages of work. Fifty keeps a single MCP call within a reasonable time, since every message is one sequential provider round trip.

I considered an alternative: let the batch loop call AiClassify itself and parse the returned strings. That would mean parsing JSON produced in the same class, and telling NotFound responses apart by their text. The shared helper is the cleaner seam.

Errors are the part that makes a batch worth having. Each helper call in the loop sits in a try with catch (Exception ex) when (ex is not OperationCanceledException). A provider failure on one message then lands in a failed list as messageId plus ex.Message, and the loop moves on. Cancellation is deliberately not caught: when the client cancels, the whole call should stop rather than run to the end while reporting every remaining id as failed.

Ids the helper reports as null go into notFound. The response carries requested (the distinct count), classified, results, notFound and failed. A client can see at a glance whether anything needs a retry.

Audit stays the way the file already does it. Each successfully classified message gets the same "ai.classify" entry from the helper, so per-message history looks the same whether the message came through the single or the batch tool. On top of that, one "ai.classify_batch" entry records the counts in its details string. Its entity id is null, which the summarize tool already shows to be acceptable when it passes messageId ?? threadId.

I do not log failures with a failure result. This file only ever uses AuditResult.Success, and the counts in the batch entry already show how many failed. The header comment that says the file exposes four tools becomes false, so I update it to five and mention that the batch tool writes per-message entries plus one summary entry.

Two examples. Take messageIds [12, 12, 40], where 12 exists and 40 does not. Today a client needs three ai.classify calls: two identical classifications of 12 and a NotFound for 40. With the new tool, ids becomes [12, 40]. The result is requested 2, classified 1, results holding the payload for 12, notFound [40] and failed empty. There are two audit rows, "ai.classify" for 12 and "ai.classify_batch" with "requested=2 classified=1 notFound=1 failed=0". Second, an array of 51 distinct ids is rejected before any lookup with "Maximaal 50 berichten per aanroep.", and an empty array with "Geef minstens één messageId op.".

Tests should pin down several things. ai.classify still returns the same payload and NotFound text. Duplicates are classified once and order is preserved. The limit applies to distinct ids. A provider exception for one id leaves the others in results and puts that id in failed. A cancelled token propagates instead of being swallowed. The batch audit entry carries the counts.

@@ -1,9 +1,11 @@
 /*
- * Exposes four MCP tools that run AI work on stored mail: classifying a message, summarizing a
- * message, drafting a reply that is saved as a Draft row, and re-running style analysis for an
- * account. Each tool loads the message or account through the repositories, picks the AI provider
- * from the account and the account's active model with a hard-coded fallback, calls the provider,
- * then writes an audit entry before returning an McpResponse string. The two tools not marked
+ * Exposes five MCP tools that run AI work on stored mail: classifying a message, classifying a
+ * batch of messages in one call, summarizing a message, drafting a reply that is saved as a Draft
+ * row, and re-running style analysis for an account. Each tool loads the message or account
+ * through the repositories, picks the AI provider from the account and the account's active model
+ * with a hard-coded fallback, calls the provider, then writes an audit entry before returning an
+ * McpResponse string; the batch tool writes the single-message entry for every classified message
+ * plus one summary entry for the whole call. The two tools not marked
  * ReadOnly first ask McpPermissionService for Write level and stop on test mode or denial. The
  * reply tool writes its draft through a MailDbContext taken from a fresh scope of the injected
  * IServiceProvider.
@@ -37,14 +39,229 @@
     IAuditLogger audit,
     IServiceProvider serviceProvider)
 {
+    // Upper bound on distinct message ids per ai.classify_batch call; every id is one sequential
+    // provider round trip, so this keeps a single MCP call within a reasonable time.
+    private const int MaxBatchSize = 50;
+
     [McpServerTool(Name = "ai.classify", ReadOnly = true)]
     [Description("Classificeert een bericht via AI.")]
     public async Task<string> AiClassify(
         [Description("ID van het bericht")] int messageId,
         CancellationToken ct = default)
     {
+        // The lookup, classification and audit entry live in ClassifyMessageAsync so that
+        // ai.classify_batch runs exactly the same steps for every message it handles.
+        var payload = await ClassifyMessageAsync(messageId, ct);
+        if (payload is null) return McpResponse.NotFound("Bericht", messageId);
+
+        return McpResponse.Ok(payload);
+    }
+
+    [McpServerTool(Name = "ai.classify_batch", ReadOnly = true)]
+    [Description("Classificeert meerdere berichten in één aanroep via AI.")]
+    public async Task<string> AiClassifyBatch(
+        [Description("ID's van de berichten (maximaal 50)")] int[] messageIds,
+        CancellationToken ct = default)
+    {
+        if (messageIds is null || messageIds.Length == 0)
+            return McpResponse.ValidationError("Geef minstens één messageId op.");
+
+        // Duplicates are classified once; Distinct keeps first-occurrence order, so results come
+        // back in the order the caller asked. The limit applies to distinct ids.
+        var ids = messageIds.Distinct().ToList();
+        if (ids.Count > MaxBatchSize)
+            return McpResponse.ValidationError($"Maximaal {MaxBatchSize} berichten per aanroep.");
+
+        var results = new List<object>();
+        var notFound = new List<int>();
+        var failed = new List<object>();
+
+        foreach (var id in ids)
+        {
+            // A failure for one message must not lose the results already gathered, so provider
+            // errors are collected per id; cancellation still ends the whole call.
+            try
+            {
+                var payload = await ClassifyMessageAsync(id, ct);
+                if (payload is null) notFound.Add(id);
+                else results.Add(payload);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                failed.Add(new { messageId = id, error = ex.Message });
+            }
+        }
+
+        // Every classified message already has its own ai.classify entry; this one records the
+        // outcome of the call as a whole.
+        await audit.LogAsync(AuditActor.Mcp, "ai.classify_batch", AuditResult.Success, RiskLevel.Low, "MailMessage", null,
+            $"requested={ids.Count} classified={results.Count} notFound={notFound.Count} failed={failed.Count}", ct);
+
+        return McpResponse.Ok(new
+        {
+            requested = ids.Count,
+            classified = results.Count,
+            results,
+            notFound,
+            failed,
+        });
+    }
+
+    [McpServerTool(Name = "ai.summarize", ReadOnly = true)]
+    [Description("Maakt een AI-samenvatting van een bericht of thread.")]
+    public async Task<string> AiSummarize(
+        [Description("ID van het bericht (of null als threadId opgegeven is)")] int? messageId = null,
+        [Description("ID van de thread (optioneel)")] int? threadId = null,
+        CancellationToken ct = default)
+    {
+        // At least one id is required; when both are given, messageId wins because it is tested
+        // first.
+        if (!messageId.HasValue && !threadId.HasValue)
+            return McpResponse.ValidationError("Geef messageId of threadId op.");
+
+        string subject;
+        string bodyText;
+        int accountId;
+
+        if (messageId.HasValue)
+        {
+            var msg = await messageRepo.GetByIdAsync(messageId.Value, ct);
+            if (msg is null) return McpResponse.NotFound("Bericht", messageId.Value);
+            subject = msg.Subject ?? string.Empty;
+            bodyText = msg.BodyText;
+            accountId = msg.AccountId;
+        }
+        else
+        {
+            // Only the messageId path produces a summary; a threadId given alone ends here with a
+            // validation error.
+            return McpResponse.ValidationError("Thread-samenvatting nog niet ondersteund via MCP. Gebruik messageId.");
+        }
+
+        var account = await accountRepo.GetByIdAsync(accountId, ct);
+        var provider = account is not null ? providerFactory.GetProviderForAccount(account) : providerFactory.GetProvider("Anthropic");
+        var model = account?.ActiveAiModel ?? "claude-haiku-4-5-20251001";
+
+        var result = await provider.SummarizeAsync(new SummaryRequest(subject, bodyText), model, ct);
+
+        await audit.LogAsync(AuditActor.Mcp, "ai.summarize", AuditResult.Success, RiskLevel.Low, messageId.HasValue ? "MailMessage" : "MailThread", messageId ?? threadId, ct: ct);
+
+        return McpResponse.Ok(new { messageId, threadId, summary = result.SummaryText, summaryType = result.SummaryType });
+    }
+
+    [McpServerTool(Name = "ai.create_reply")]
+    [Description("Genereert een AI-antwoordconcept voor een bericht. (Niveau 2)")]
+    public async Task<string> AiCreateReply(
+        [Description("ID van het bericht")] int messageId,
+        [Description("Aanvullende instructie voor de AI (optioneel)")] string? instruction = null,
+        CancellationToken ct = default)
+    {
+        // Permission is checked before any lookup, so a blocked call reads nothing and calls no
+        // provider; test mode gets its own response and every other non-Allowed result maps to
+        // PermissionDenied.
+        var check = await permissions.CheckAsync(McpPermissionLevel.Write, ct);
+        if (check == McpPermissionCheck.TestModeBlocked) return McpResponse.TestModeBlocked("ai.create_reply");
+        if (check != McpPermissionCheck.Allowed) return McpResponse.PermissionDenied("ai.create_reply");
+
         var msg = await messageRepo.GetByIdAsync(messageId, ct);
         if (msg is null) return McpResponse.NotFound("Bericht", messageId);
+
+        var account = await accountRepo.GetByIdAsync(msg.AccountId, ct);
+        // Unlike the read-only tools, a reply needs the account for its display name, address and
+        // signature, so a missing account ends the call instead of falling back.
+        if (account is null) return McpResponse.NotFound("Account", msg.AccountId);
+
+        var provider = providerFactory.GetProviderForAccount(account);
+        // Drafting has its own fallback model, separate from the one used by classify and
+        // summarize.
+        var model = account.ActiveAiModel ?? "claude-sonnet-4-6";
+
+        // The style text comes from all stored style files, not from this account alone.
+        var styleProfile = await GetStyleProfileAsync(ct);
+
+        var result = await provider.CreateDraftAsync(new DraftRequest(
+            msg.Subject ?? string.Empty,
+            msg.SenderAddress ?? string.Empty,
+            SafeMailContentWrapper.Wrap(msg.Subject, msg.SenderAddress, msg.SenderDisplayName, msg.BodyText, 3000),
+            msg.DateSent,
+            styleProfile,
+            account.DisplayName,
+            account.EmailAddress,
+            account.DefaultSignature,
+            null,
+            instruction), model, ct);
+
+        // The scope and its DbContext are disposed when the method returns, after the save and
+        // audit have run.
+        using var scope = serviceProvider.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<MailDbContext>();
+
+        // The reply is addressed only to the original sender, stored as a one-element JSON array,
+        // and saved as Ready with provider and model recorded alongside the AI's confidence and
+        // notes.
+        var draft = new Draft
+        {
+            AccountId = account.Id,
+            OriginalMessageId = messageId,
+            Subject = result.Subject,
+            ToAddressesJson = JsonSerializer.Serialize(new[] { msg.SenderAddress }),
+            BodyText = result.BodyText,
+            BodyHtml = result.BodyHtml,
+            Status = DraftStatus.Ready,
+            AiProvider = provider.ProviderName,
+            AiModel = model,
+            ConfidenceScore = result.ConfidenceScore,
+            AiNotes = result.Notes,
+        };
+
+        db.Drafts.Add(draft);
+        // SaveChangesAsync fills in draft.Id, which both the audit entry and the response use, so
+        // the audit must come after the save.
+        await db.SaveChangesAsync(ct);
+
+        await audit.LogAsync(AuditActor.Mcp, "ai.create_reply", AuditResult.Success, RiskLevel.Low, "Draft", draft.Id, $"for message {messageId}", ct);
+
+        return McpResponse.Ok(new
+        {
+            draftId = draft.Id,
+            subject = draft.Subject,
+            bodyText = draft.BodyText,
+            confidence = draft.ConfidenceScore,
+            provider = draft.AiProvider,
+            model = draft.AiModel,
+        });
+    }
+
+    [McpServerTool(Name = "ai.analyze_sent_style")]
+    [Description("Heranalyseert de schrijfstijl van een account op basis van verzonden berichten. (Niveau 2)")]
+    public async Task<string> AiAnalyzeSentStyle(
+        [Description("ID van het account")] int accountId,
+        [Description("Aantal verzonden berichten te analyseren")] int messageCount = 500,
+        CancellationToken ct = default)
+    {
+        var check = await permissions.CheckAsync(McpPermissionLevel.Write, ct);
+        if (check == McpPermissionCheck.TestModeBlocked) return McpResponse.TestModeBlocked("ai.analyze_sent_style");
+        if (check != McpPermissionCheck.Allowed) return McpResponse.PermissionDenied("ai.analyze_sent_style");
+
+        // The account is fetched only to confirm it exists before analysis runs on the id.
+        var account = await accountRepo.GetByIdAsync(accountId, ct);
+        if (account is null) return McpResponse.NotFound("Account", accountId);
+
+        await styleAnalysis.AnalyzeAndSaveProfileAsync(accountId, ct);
+        await audit.LogAsync(AuditActor.Mcp, "ai.analyze_sent_style", AuditResult.Success, RiskLevel.Low, "MailAccount", accountId, $"count={messageCount}", ct);
+
+        return McpResponse.Ok(new { accountId, message = "Stijlanalyse voltooid." });
+    }
+
+    /// <summary>
+    /// Loads one message, classifies it with the provider and model of its account and writes the
+    /// ai.classify audit entry. Returns null when the message does not exist so that each caller
+    /// decides how to report it; otherwise returns the JSON payload for that message.
+    /// </summary>
+    private async Task<object?> ClassifyMessageAsync(int messageId, CancellationToken ct)
+    {
+        var msg = await messageRepo.GetByIdAsync(messageId, ct);
+        if (msg is null) return null;
 
         // A missing account does not stop classification: the provider falls back to the one named
         // by the string and the model to the fixed fallback, so the tool still answers for a
@@ -70,7 +287,7 @@
 
         // Enum results are turned into strings so the JSON carries names rather than numbers;
         // secondaryClassification stays null when the provider gives none.
-        return McpResponse.Ok(new
+        return new
         {
             messageId,
             primaryClassification = result.PrimaryClassification.ToString(),
@@ -80,153 +297,7 @@
             needsReply = result.NeedsReply.ToString(),
             promptInjectionRisk = result.IsPromptInjectionRisk,
             reasoning = result.Reasoning,
-        });
-    }
-
-    [McpServerTool(Name = "ai.summarize", ReadOnly = true)]
-    [Description("Maakt een AI-samenvatting van een bericht of thread.")]
-    public async Task<string> AiSummarize(
-        [Description("ID van het bericht (of null als threadId opgegeven is)")] int? messageId = null,
-        [Description("ID van de thread (optioneel)")] int? threadId = null,
-        CancellationToken ct = default)
-    {
-        // At least one id is required; when both are given, messageId wins because it is tested
-        // first.
-        if (!messageId.HasValue && !threadId.HasValue)
-            return McpResponse.ValidationError("Geef messageId of threadId op.");
-
-        string subject;
-        string bodyText;
-        int accountId;
-
-        if (messageId.HasValue)
-        {
-            var msg = await messageRepo.GetByIdAsync(messageId.Value, ct);
-            if (msg is null) return McpResponse.NotFound("Bericht", messageId.Value);
-            subject = msg.Subject ?? string.Empty;
-            bodyText = msg.BodyText;
-            accountId = msg.AccountId;
-        }
-        else
-        {
-            // Only the messageId path produces a summary; a threadId given alone ends here with a
-            // validation error.
-            return McpResponse.ValidationError("Thread-samenvatting nog niet ondersteund via MCP. Gebruik messageId.");
-        }
-
-        var account = await accountRepo.GetByIdAsync(accountId, ct);
-        var provider = account is not null ? providerFactory.GetProviderForAccount(account) : providerFactory.GetProvider("Anthropic");
-        var model = account?.ActiveAiModel ?? "claude-haiku-4-5-20251001";
-
-        var result = await provider.SummarizeAsync(new SummaryRequest(subject, bodyText), model, ct);
-
-        await audit.LogAsync(AuditActor.Mcp, "ai.summarize", AuditResult.Success, RiskLevel.Low, messageId.HasValue ? "MailMessage" : "MailThread", messageId ?? threadId, ct: ct);
-
-        return McpResponse.Ok(new { messageId, threadId, summary = result.SummaryText, summaryType = result.SummaryType });
-    }
-
-    [McpServerTool(Name = "ai.create_reply")]
-    [Description("Genereert een AI-antwoordconcept voor een bericht. (Niveau 2)")]
-    public async Task<string> AiCreateReply(
-        [Description("ID van het bericht")] int messageId,
-        [Description("Aanvullende instructie voor de AI (optioneel)")] string? instruction = null,
-        CancellationToken ct = default)
-    {
-        // Permission is checked before any lookup, so a blocked call reads nothing and calls no
-        // provider; test mode gets its own response and every other non-Allowed result maps to
-        // PermissionDenied.
-        var check = await permissions.CheckAsync(McpPermissionLevel.Write, ct);
-        if (check == McpPermissionCheck.TestModeBlocked) return McpResponse.TestModeBlocked("ai.create_reply");
-        if (check != McpPermissionCheck.Allowed) return McpResponse.PermissionDenied("ai.create_reply");
-
-        var msg = await messageRepo.GetByIdAsync(messageId, ct);
-        if (msg is null) return McpResponse.NotFound("Bericht", messageId);
-
-        var account = await accountRepo.GetByIdAsync(msg.AccountId, ct);
-        // Unlike the read-only tools, a reply needs the account for its display name, address and
-        // signature, so a missing account ends the call instead of falling back.
-        if (account is null) return McpResponse.NotFound("Account", msg.AccountId);
-
-        var provider = providerFactory.GetProviderForAccount(account);
-        // Drafting has its own fallback model, separate from the one used by classify and
-        // summarize.
-        var model = account.ActiveAiModel ?? "claude-sonnet-4-6";
-
-        // The style text comes from all stored style files, not from this account alone.
-        var styleProfile = await GetStyleProfileAsync(ct);
-
-        var result = await provider.CreateDraftAsync(new DraftRequest(
-            msg.Subject ?? string.Empty,
-            msg.SenderAddress ?? string.Empty,
-            SafeMailContentWrapper.Wrap(msg.Subject, msg.SenderAddress, msg.SenderDisplayName, msg.BodyText, 3000),
-            msg.DateSent,
-            styleProfile,
-            account.DisplayName,
-            account.EmailAddress,
-            account.DefaultSignature,
-            null,
-            instruction), model, ct);
-
-        // The scope and its DbContext are disposed when the method returns, after the save and
-        // audit have run.
-        using var scope = serviceProvider.CreateScope();
-        var db = scope.ServiceProvider.GetRequiredService<MailDbContext>();
-
-        // The reply is addressed only to the original sender, stored as a one-element JSON array,
-        // and saved as Ready with provider and model recorded alongside the AI's confidence and
-        // notes.
-        var draft = new Draft
-        {
-            AccountId = account.Id,
-            OriginalMessageId = messageId,
-            Subject = result.Subject,
-            ToAddressesJson = JsonSerializer.Serialize(new[] { msg.SenderAddress }),
-            BodyText = result.BodyText,
-            BodyHtml = result.BodyHtml,
-            Status = DraftStatus.Ready,
-            AiProvider = provider.ProviderName,
-            AiModel = model,
-            ConfidenceScore = result.ConfidenceScore,
-            AiNotes = result.Notes,
         };
-
-        db.Drafts.Add(draft);
-        // SaveChangesAsync fills in draft.Id, which both the audit entry and the response use, so
-        // the audit must come after the save.
-        await db.SaveChangesAsync(ct);
-
-        await audit.LogAsync(AuditActor.Mcp, "ai.create_reply", AuditResult.Success, RiskLevel.Low, "Draft", draft.Id, $"for message {messageId}", ct);
-
-        return McpResponse.Ok(new
-        {
-            draftId = draft.Id,
-            subject = draft.Subject,
-            bodyText = draft.BodyText,
-            confidence = draft.ConfidenceScore,
-            provider = draft.AiProvider,
-            model = draft.AiModel,
-        });
-    }
-
-    [McpServerTool(Name = "ai.analyze_sent_style")]
-    [Description("Heranalyseert de schrijfstijl van een account op basis van verzonden berichten. (Niveau 2)")]
-    public async Task<string> AiAnalyzeSentStyle(
-        [Description("ID van het account")] int accountId,
-        [Description("Aantal verzonden berichten te analyseren")] int messageCount = 500,
-        CancellationToken ct = default)
-    {
-        var check = await permissions.CheckAsync(McpPermissionLevel.Write, ct);
-        if (check == McpPermissionCheck.TestModeBlocked) return McpResponse.TestModeBlocked("ai.analyze_sent_style");
-        if (check != McpPermissionCheck.Allowed) return McpResponse.PermissionDenied("ai.analyze_sent_style");
-
-        // The account is fetched only to confirm it exists before analysis runs on the id.
-        var account = await accountRepo.GetByIdAsync(accountId, ct);
-        if (account is null) return McpResponse.NotFound("Account", accountId);
-
-        await styleAnalysis.AnalyzeAndSaveProfileAsync(accountId, ct);
-        await audit.LogAsync(AuditActor.Mcp, "ai.analyze_sent_style", AuditResult.Success, RiskLevel.Low, "MailAccount", accountId, $"count={messageCount}", ct);
-
-        return McpResponse.Ok(new { accountId, message = "Stijlanalyse voltooid." });
     }
 
     private async Task<string> GetStyleProfileAsync(CancellationToken ct)
